The stable editor loses track of what is being worked on. Removing any stable jumps the selection back to the first one in the list, even when another stable was being edited. Adding a stable leaves the old one selected, and choosing a map that already has a stable does nothing. Removing the last stable leaves its details on display. Please keep the selected stable through removal of another, select a stable once it is added or its map is chosen again, and show empty details when no stables remain, so that edits land on the intended stable.

The selection in this panel is a side effect of toggles. Turning an item on fires its listener, which calls ShowStableInfo, and that sets mStableInfo. UpdateStableList rebuilds all the items and then always turns on the item at index 0. The remove button ends with that same rebuild, so every removal moves the selection to the first remaining stable, whichever one is being edited.

Take three stables keyed "1", "2" and "3", listed in that order, with "3" selected. Removing "2" today rebuilds the list with "1" and "3" and turns on item 0, so the details switch to "1". Someone who then types a cost or picks a region changes the wrong stable unless they notice the jump. With the new lines the remove handler passes "3" into the rebuild, its item is found among the fresh ones, and "3" stays selected. Removing "3" itself while it is selected still falls back to "1", because "3" is no longer in stableInfoMap and gets no item.

Adding has the opposite gap. The callback appends an item and deliberately leaves the selection alone, though the new stable has an empty cost map and is most likely the next thing to fill in. If the chosen map already has a stable, the whole block is skipped and the choice has no visible effect. Selecting the stable of the chosen map in both cases makes the button useful either way. No second entry is created, since the ContainsKey check stays as it is.

The empty list is the third case. When the count is 0, UpdateStableList turns nothing on, so ShowStableInfo never runs and mStableInfo keeps pointing at the stable that has just been removed. Its name and region stay on screen. The comment on the field says the add-connection and region callbacks read it when they run, so they would be working on an object that has left the map. Clearing the field, both labels and the connection rows makes the panel say what is true: nothing is selected.

To select by map ID I need a way from an ID to its item. GetItem takes a position, and a position shifts when something before it is removed, so I would have to search the map for the new index and trust that both orders agree. A dictionary from location to the item's TransformContainer, filled where the item is created and emptied where the list is cleared, is more direct. It also covers items appended later, because they go through InitStableItem too.

I make the ID an optional argument of UpdateStableList instead of having the method read mStableInfo itself. Show calls it with no argument and should go on opening at the first stable. Only the removal has a selection worth carrying over, so only that call says so. The argument is evaluated before the rebuild starts, so nothing that happens while the items are cleared can alter it. A null or unknown ID makes the lookup report failure, and the existing choice of item 0 then applies.

One detail about toggles matters. Assigning isOn to a toggle that is already on normally fires no listener. That can arise when the list has been emptied and a first stable is added: switch-off is forbidden by then, and the group may refuse to let the only item go off, so the item could be on without its stable ever having been shown. It also arises when the chosen map belongs to the stable already selected. In both cases I call ShowStableInfo directly; otherwise I turn the toggle on and let the listener do the work as it does for a click.

After a removal the kept stable goes through ShowStableInfo again, because its new item starts off and is then turned on. That is needed as well as convenient: the removal drops the removed stable from the cost maps of those linked to it, so if "3" was connected to "2", its rows must be redrawn without that entry. ShowStableInfo probably rebuilds those rows as part of filling the details.

Several comments stop being true and have to move with the behaviour: the one on mStableInfo that names Hide as the only place clearing it, the one in the add callback about keeping the selection, and those describing the rebuild and the initial toggle state. Outside the class, the program reaches this panel through StableList, and that field keeps its name and type.

A test should pin down removal of an unselected stable, removal of the selected one, and removal of the only one, checking in the last case that mStableInfo is null and both labels are empty. It should also add a stable to a filled list and to an emptied one, and choose a map that already has a stable, expecting that stable to be selected and the number of items to be unchanged.

@@ -23,10 +23,16 @@
     public Text NameText;
 
     /// <summary>
-    /// Selected stable, set only by ShowStableInfo and cleared by Hide; the connection rows, the
-    /// add-connection callback and the region callback all read it at the moment they run.
+    /// Selected stable, set only by ShowStableInfo and cleared by Hide and ClearStableInfo; the
+    /// connection rows, the add-connection callback and the region callback all read it at the
+    /// moment they run.
     /// </summary>
     StableInfo mStableInfo;
+
+    /// <summary>
+    /// Items of StableList by map ID, so a stable can be selected without knowing its position.
+    /// </summary>
+    readonly Dictionary<string, TransformContainer> mStableItems = new Dictionary<string, TransformContainer>();
 
     /// <summary>
     /// Handlers are wired once here and read mStableInfo when clicked, so they follow whichever
@@ -66,9 +72,9 @@
 
     void OnAddStableBtn()
     {
-        // SelectMap's result is read only at index 0, and a map that already has a stable is
-        // skipped, so no duplicate entry or list item is made. A new stable starts with an empty
-        // cost map and the map's start region.
+        // SelectMap's result is read only at index 0, and a map that already has a stable gets no
+        // second entry or list item. Either way the map's stable ends up selected. A new stable
+        // starts with an empty cost map and the map's start region.
         Action<List<string>> callback = (targetMapIDs) =>
         {
             string mapID = targetMapIDs[0];
@@ -82,10 +88,10 @@
                     Region = mapInfo.StartRegionID
                 };
                 MapModel.Instance.mGameData.stableInfoMap[mapID] = stableInfo;
-                // Appends just the new item instead of rebuilding the list, so the current
-                // selection stays as it is.
+                // Appends just the new item instead of rebuilding the list.
                 InitStableItem(stableInfo);
             }
+            SelectStable(mapID);
         };
 
         UIManager.Instance.OpenUnique(PanelEnum.SelectMap, null, callback, 1);
@@ -93,28 +99,67 @@
 
     /// <summary>
     /// Rebuilds every item from stableInfoMap. Switch-off is allowed while items are created so
-    /// each can start off, then the first item is turned on, which fires its listener and shows
-    /// that stable. Switch-off is forbidden afterwards so one item stays selected. With an empty
-    /// map no item is turned on and ShowStableInfo is not called.
-    /// </summary>
-    void UpdateStableList()
+    /// each can start off, then the item of selectedID is turned on, or the first item when
+    /// selectedID is null or has no item. Turning it on fires its listener and shows that stable.
+    /// Switch-off is forbidden afterwards so one item stays selected. With an empty map no item is
+    /// turned on and the details are cleared.
+    /// </summary>
+    void UpdateStableList(string selectedID = null)
     {
         StableList.Clear(true);
+        mStableItems.Clear();
         StableList.GetComponent<CustomToggleGroup>().allowSwitchOff = true;
         foreach (var kv in MapModel.Instance.mGameData.stableInfoMap)
         {
             InitStableItem(kv.Value);
         }
-        if (StableList.Count > 0)
+        if (StableList.Count == 0)
+        {
+            ClearStableInfo();
+        }
+        else if (!SelectStable(selectedID))
         {
             mContainer[StableList.GetItem(0)].CustomToggle.isOn = true;
         }
         StableList.GetComponent<CustomToggleGroup>().allowSwitchOff = false;
     }
+
+    /// <summary>
+    /// Selects the stable of the given map and returns false when the list has no item for it.
+    /// </summary>
+    bool SelectStable(string mapID)
+    {
+        TransformContainer container;
+        if (mapID == null || !mStableItems.TryGetValue(mapID, out container))
+        {
+            return false;
+        }
+
+        if (container.CustomToggle.isOn)
+        {
+            // An item that is already on does not fire its listener again, so show it directly.
+            ShowStableInfo(MapModel.Instance.GetStableInfo(mapID));
+        }
+        else
+        {
+            container.CustomToggle.isOn = true;
+        }
+        return true;
+    }
+
+    void ClearStableInfo()
+    {
+        mStableInfo = null;
+        NameText.text = "";
+        RegionText.text = "";
+        ConnectStableList.Clear(true);
+    }
+
     void InitStableItem(StableInfo stableInfo)
     {
         MapInfo mapInfo = MapModel.Instance.GetMapInfo(stableInfo.Location);
         TransformContainer container = mContainer[StableList.InstantiateItem()];
+        mStableItems[stableInfo.Location] = container;
         // Label reads as the map name followed by the map ID in full-width parentheses.
         container["Name"].Text.text = Singleton<LocalizationManager>.Instance.Format("{0}（{1}）", mapInfo.GetName(), stableInfo.Location);
         container["RemoveBtn"].SetButtonOnClick(() =>
@@ -131,11 +176,12 @@
                 }
             }
             MapModel.Instance.mGameData.stableInfoMap.Remove(stableInfo.Location);
-            // Rebuilding the list reselects the first remaining stable.
-            UpdateStableList();
+            // The selected stable stays selected unless it is the one removed; then the first
+            // remaining stable is selected.
+            UpdateStableList(mStableInfo?.Location);
         });
-        // Starts off without firing the listener; UpdateStableList decides which item is turned
-        // on.
+        // Starts off without firing the listener; UpdateStableList and SelectStable decide which
+        // item is turned on.
         container.CustomToggle.SetIsOnWithoutNotify(false);
         container.SetCustomToggleOnValueChanged((bool isOn) =>
         {
